The bitmap and flash tests leave real behaviour unpinned. Pixel packing is checked only for rows 0, 7 and 8, so the bit order inside a page and the page index are barely covered. Parameter sizing is buried in the packing test and never tries a picture or glyph set that fills sectors exactly. The flash provider is shown to empty on Clear but is never used again afterwards, though a configurator clears and refills it between writes. I want these behaviours covered by focused cases, without weakening any check that exists today.

The first fact does two unrelated jobs. It builds a 10x16 picture, sets pixels at (0,0), (9,7) and (3,8), and compares the whole output of BitmapConverter.ToByteArray against a 20-byte array. Then it moves on to sector sizing: two 38x64 pictures in a BitmapParameter give 2 × 512 bytes, a 128x128 picture gives 2048 bytes, and two 32x64 glyphs in a BitmapFontParameter share one 512-byte sector. A failure in the second half is reported under a name that talks about dark pixels and pages of eight rows, which misleads whoever reads the test output.

The packing check itself is thin. Rows 0 and 7 are the two ends of the first page and row 8 is the start of the second page. A converter that used the right page but reversed the bit order inside a page would fail on rows 0 and 7, but one that mixed up the middle bits, or computed the page offset from the wrong dimension, could slip through depending on which columns are touched. Every row of a 16-row picture has exactly one correct byte and one correct bit, so this is a natural case for a theory: one black pixel at (x, y) on a white 10x16 picture, expected byte index y / 8 * 10 + x, expected value 1 << (y % 8), all other bytes zero.

I spread the inline data over all rows from 0 to 9 and a few later ones such as 12 and 15, with varying columns so that both pages and both ends of the row are used. For example (5, 3) expects byte 5 to be 0x08, (9, 8) expects byte 19 to be 0x01, and (8, 15) expects byte 18 to be 0x80. Under the current file none of these specific positions are checked except (0, 0). The theory reuses exactly the calls the existing fact already makes: a Bitmap, Graphics.FromImage with Clear to white, SetPixel with Color.Black, and BitmapConverter.ToByteArray.

For the sizing part I split the first fact at the comment that begins "Each picture of a slot takes at least a sector". The assertions after that comment move unchanged into a new fact about parameters padding or packing pictures. No check is dropped. The 128x128 length check travels along with them, which fits because it is a statement about sector counts.

The existing sizing cases only cover pictures that are smaller than a sector, 304 bytes for a 38x64 picture. What they do not show is that a picture which already fills a sector exactly is not given an extra padding sector. A 64x64 picture is 64 columns by 8 pages, 512 bytes. Two of them in a BitmapParameter built with the same arguments as the arrows one, except for the size, must give 2 × 512 = 1024 bytes. A padding rule that always adds a sector, or rounds 512 up to the next sector, would give 1536 or more.

I keep the third constructor argument at 2, as for the arrows, and add exactly two pictures. I do not know for certain whether that argument is a capacity that influences the output length. With two pictures in a two-slot parameter the expected 1024 holds either way, so the case stays honest whichever it is.

For the character set side, two glyphs of 256 bytes giving 512 shows packing but says nothing about what happens once the first sector is full. Four 32x64 glyphs are 4 × 256 = 1024 bytes, which should come out as two full sectors with no padding. I choose four rather than three on purpose. With three glyphs the result depends on whether the final partial sector is padded, and nothing in the current checks tells me which is intended. Four glyphs avoid that question while still crossing a sector boundary. The font parameter there uses capacity 40 with only two glyphs and still gives 512, so its output follows the number of glyphs added and adding four is safe.

The flash provider tests show Clear resetting TotalSectors to 0, HasData to false, and making GetActualSector return null. They never use the provider again. The configurator probably clears the provider and refills it between writes, so the case that matters is a second round: containers added after Clear must wait for Start as before, and Start must cut only those new containers, with no sectors left over from the first round.

The new fact first adds a 1000-byte container at BaseSector 7, starts, and checks two sectors, since 1000 bytes are one full sector plus 488. Then it clears and adds a 512-byte container at BaseSector 40 whose bytes run i % 13 + 1, so every value is nonzero. Before Start, TotalSectors must be 0, in line with the existing remark that nothing is counted until Start. After Start there must be exactly one sector. It must carry BaseSector 40, its data must equal the container data byte for byte, and the next GetActualSector must return null. If anything from the first round survived Clear, the count would be 3 or the sector handed out first would carry 7 or 8.

The 512-byte size also serves a second purpose. The existing flash test covers an exact two-sector container and an uneven one, but not a container of exactly one sector. If the provider added a trailing zero sector for data that ends on a boundary, TotalSectors would be 2 and this fact would catch it.

I deliberately do not assert ActualSector in the second round. The existing test pins it at 3 after the sectors run out, but whether Clear resets it is not stated anywhere in the header, and the new case is about the containers, not the cursor. The fact accesses sector.Value directly, as the existing flash test does, so a null would still fail clearly.

Finally the header comment describes Clear only as emptying the provider. I extend that sentence to say that after Clear the provider cuts newly added containers on the next Start, and rewrap the last lines so the paragraph stays in the file's width. Nothing in the serializer test or the parallel add test changes, and every existing assertion keeps its values.

@@ -4,8 +4,8 @@
  * page. Parameters pad each picture to a sector or, for a character set, pack pictures together.
  * FlashAccessProvider takes containers through AddDataToFlash, cuts them into 512-byte sectors
  * only on Start, hands the sectors out one by one through GetActualSector until it returns null,
- * and empties on Clear. A picture set and its font settings are also written to a file and read
- * back.
+ * and empties on Clear, after which it cuts newly added containers on the next Start. A picture
+ * set and its font settings are also written to a file and read back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +20,33 @@
 {
     public class BitmapTests
     {
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(5, 3)]
+        [InlineData(9, 4)]
+        [InlineData(4, 5)]
+        [InlineData(7, 6)]
+        [InlineData(0, 7)]
+        [InlineData(9, 8)]
+        [InlineData(2, 9)]
+        [InlineData(6, 12)]
+        [InlineData(8, 15)]
+        public void ToByteArrayPutsEachRowInItsPageAndBit(int x, int y)
+        {
+            // A single black pixel in a 10x16 picture sets bit y % 8 of the byte for column x in
+            // page y / 8, and leaves the other 19 bytes zero.
+            Bitmap image = new Bitmap(10, 16);
+            using (Graphics g = Graphics.FromImage(image))
+                g.Clear(Color.White);
+            image.SetPixel(x, y, Color.Black);
+
+            byte[] expected = new byte[20];
+            expected[y / 8 * 10 + x] = (byte)(1 << (y % 8));
+            Assert.Equal(expected, BitmapConverter.ToByteArray(image));
+        }
+
         [Fact]
         public void ToByteArraySetsDarkPixelsInPagesOfEightRows()
         {
@@ -43,6 +70,11 @@
             expected[10 + 3] = 0x01;
             Assert.Equal(expected, BitmapConverter.ToByteArray(image));
 
+        }
+
+        [Fact]
+        public void ParametersPadPicturesToSectorsOrPackThem()
+        {
             // Each picture of a slot takes at least a sector; a character set's pictures are packed
             BitmapParameter arrows = new BitmapParameter("S", "D", 2, new Size(38, 64), 385);
             arrows.AddImage(new Bitmap(38, 64));
@@ -50,6 +82,12 @@
             // A 38x64 picture is 38 × 8 = 304 bytes, so each of the two pictures is padded to a
             // full 512-byte sector.
             Assert.Equal(2 * 512, arrows.ToArray().Length);
+            // A 64x64 picture is 64 × 8 = 512 bytes, exactly one sector, so two of them take two
+            // sectors and no padding sector is added.
+            BitmapParameter fitting = new BitmapParameter("S", "D", 2, new Size(64, 64), 385);
+            fitting.AddImage(new Bitmap(64, 64));
+            fitting.AddImage(new Bitmap(64, 64));
+            Assert.Equal(2 * 512, fitting.ToArray().Length);
             // 128 columns × 16 pages = 2048 bytes, exactly four sectors.
             Assert.Equal(2048, BitmapConverter.ToByteArray(new Bitmap(128, 128)).Length);
             BitmapFontParameter small = new BitmapFontParameter("Z", "D", 40, new Size(32, 64), 489, FontFamily.GenericMonospace, 20, 0, 0);
@@ -57,6 +95,11 @@
             small.AddImage(new Bitmap(32, 64));
             // A 32x64 glyph is 32 × 8 = 256 bytes, so two glyphs share one sector.
             Assert.Equal(512, small.ToArray().Length);
+            // Four glyphs are 4 × 256 = 1024 bytes, two full sectors shared two by two.
+            BitmapFontParameter four = new BitmapFontParameter("Z", "D", 40, new Size(32, 64), 489, FontFamily.GenericMonospace, 20, 0, 0);
+            for (int i = 0; i < 4; i++)
+                four.AddImage(new Bitmap(32, 64));
+            Assert.Equal(1024, four.ToArray().Length);
         }
 
         [Fact]
@@ -106,6 +149,31 @@
         }
 
         [Fact]
+        public void ClearedProviderCutsFreshContainersOnNextStart()
+        {
+            FlashAccessProvider flash = new FlashAccessProvider();
+            flash.AddDataToFlash(new FlashContainer() { BaseSector = 7, Data = new byte[1000] });
+            flash.Start();
+            Assert.Equal(2, flash.TotalSectors);
+            flash.Clear();
+
+            // 512 bytes fill exactly one sector, so no padding sector follows.
+            byte[] data = Enumerable.Range(0, 512).Select(i => (byte)(i % 13 + 1)).ToArray();
+            flash.AddDataToFlash(new FlashContainer() { BaseSector = 40, Data = data });
+            // Containers added after Clear wait for Start like the first ones did.
+            Assert.Equal(0, flash.TotalSectors);
+            flash.Start();
+
+            // Only the new container is cut; nothing is left over from before Clear.
+            Assert.Equal(1, flash.TotalSectors);
+            Assert.True(flash.HasData);
+            FlashContainer? sector = flash.GetActualSector();
+            Assert.Equal(40, sector.Value.BaseSector);
+            Assert.Equal(data, sector.Value.Data);
+            Assert.Null(flash.GetActualSector());
+        }
+
+        [Fact]
         public void AddDataToFlashKeepsEveryContainerAddedInParallel()
         {
             FlashAccessProvider flash = new FlashAccessProvider();
